AbstractController tells a caller whether a button is held, and whether it went down or up in the current update, but nothing about how long the hold has lasted. Holding a direction in a menu or list therefore moves the selection once, and any screen that wants continuous scrolling has to keep its own timer per button. A held button should be reportable as a series of presses, with an adjustable initial delay and rate, and it should keep working while the game is paused. Callers need a way to end the series until the next press. Existing queries must behave as they do today.

The state table has three rows. HELD is the level, and DOWN and UP are edges that last one update. UpdateButtonState calls ClearLastFrameButtonState, which resets both edges for every button, and then ApplyButtonInputs. After the first update of a long hold, the only thing left in the table is HELD, and HELD looks the same after a twentieth of a second as after three seconds.

That is the gap. A menu that reacts to GetButtonDown moves one entry per physical press, while a menu that reacts to the level moves one entry per update, which is far too fast. The useful behaviour lies between the two: act on the press, wait a moment, then act at a steady rate. To get it today, each screen has to store a time for each button and notice by itself when the hold ends or is suppressed.

The timing belongs in this class because UpdateButtonState is the one point where the press, the hold and the filter are all settled for the update. I add a fourth row, BUTTON_STATE_REPEAT, and raise BUTTON_STATES_COUNT from 3 to 4. The existing indices 0, 1 and 2 keep their meaning. The new flag lives for one update just like the edges, so it fits the table better than a separate array of flags with its own clearing rules.

The obvious alternative is to set DOWN again on a timer. That would need no new query, but every present user of GetButtonDown would start to receive extra presses. FightStageController reacts to BUTTON_R1 through ControllerMgr.GetButtonDown, and a held shoulder button must not trigger that action over and over. Repeating therefore has to be something a caller asks for, which is why there is a separate GetButtonRepeat and GetButtonDown keeps its result.

GetButtonRepeat returns true if either DOWN or REPEAT is set. The timed pass never sets REPEAT in the update where it sees DOWN, so the two flags describe different moments: the press itself and the later repeats. Combining them in the query lets a menu replace GetButtonDown with GetButtonRepeat and keep its first move. It also means that a DOWN flag without HELD, as with a very short tap, still counts as one press even though no timing starts for it.

The timed pass, UpdateButtonRepeats, runs after ApplyButtonInputs. The header comment says that the update applies the shared filter mode, and that work happens inside the replay step, so by the time I look at HELD a suppressed button has already lost it. The pass skips every button without HELD, so a filtered button cannot repeat. Running the pass earlier would let a flag be set for a button that is about to be suppressed.

For each held button the pass does one of two things. If DOWN is set, it stores the current time plus the delay in m_nextRepeatTime. Otherwise, once the current time has reached the stored value, it sets REPEAT and stores the current time plus the interval. Keying the restart on DOWN also covers a button that is released and pressed again within one update: HELD is true before and after, but DOWN shows that a new hold has begun, so the delay starts over.

Take the default delay of 0.4 seconds and interval of 0.1 seconds, with a press seen at time 10.00 and later updates at 10.25, 10.45, 10.50 and 10.60. Today the only pressed signal in that whole span is GetButtonDown at 10.00. With the new pass, GetButtonRepeat is true at 10.00 and the next repeat is due at 10.40. It is false at 10.25 and true at 10.45, which moves the next repeat to 10.55. It is false at 10.50 and true again at 10.60. GetButtonDown is still true only at 10.00.

Now suppose the next update after 10.60 arrives at 12.00 because of a loading hitch. The stored time is 10.70, so one repeat fires and the next one is due at 12.10. If I advanced the stored time by 0.1 from 10.70 instead, it would lag behind the clock and a repeat would fire on many consecutive updates until it caught up. The selection would then run away just after a stall. Counting from the current time costs a little regularity, since each repeat waits for the first update after it is due, but it guarantees the minimum spacing.

For the clock I use Time.realtimeSinceStartup. Time.deltaTime is zero when Time.timeScale is 0, and a pause menu is exactly where list scrolling is wanted. Realtime also needs no accumulation per button, since one stored deadline is enough. A deadline left over from an earlier hold is harmless, because the pass reads it only for a held button and each new press overwrites it.

The clearing methods need care. ClearButtonState for one button resets the edges and leaves HELD alone, so it now resets REPEAT as well; otherwise a consumed input would still be visible through the new query. It does not touch the deadline. A caller that handles a repeat and then clears it so that nobody else reacts would otherwise end its own scrolling after one step. ClearAllButtonState drops HELD, so it resets REPEAT too, and the timing stops with the hold.

That leaves the case where a screen wants the series to end while the button is still physically down, for example when a new list opens under a held direction. ClearAllButtonState is a poor tool for it: with HELD gone, a subclass that reports its level every frame would probably produce a fresh press in the next update. StopButtonRepeat leaves HELD and DOWN as they are, resets REPEAT and sets the deadline to positive infinity, which the comparison never reaches. The next press stores a finite deadline again. A version without an argument does this for all buttons.

The timing is set per controller through SetButtonRepeatTiming. Negative values become 0, and an interval of 0 simply means a repeat on every update once the delay has passed. A new timing does not move a deadline that is already stored, so it applies from the next press or repeat. Game code that reads input through ControllerMgr will probably need a forwarding method there before it can use the new query; that is a separate step, and nothing that exists now depends on it.

A test should pin the sequence above, including that GetButtonDown stays false during repeats, and the single repeat after a long gap. It should check that a button cleared by the filter never reports a repeat, that ClearButtonState hides the current repeat but lets the next one through, and that StopButtonRepeat silences the hold until a new press. Finally, GetButtonRepeat should return false for -1, for 27 and before the table exists, the same guard that GetButtonUp begins with.

@@ -2,7 +2,9 @@
  * Keeps held, pressed-this-frame and released-this-frame flags for one input device, and lets a
  * subclass feed raw button levels into them. A subclass reports each level through
  * OnButtonChanged, which only queues it. UpdateButtonState must then run once per frame: it clears
- * last frame's edge flags, replays the queue and applies the shared filter mode. Queries read the
+ * last frame's edge flags, replays the queue, applies the shared filter mode and then times the
+ * buttons that are still held, so that GetButtonRepeat can report a long hold as a series of
+ * presses. Queries read the
  * flags afterwards and return false for ids outside 0–26 or before InitButtonState has built the
  * table. The filter mode is static, so one setting governs every controller, while the allowed and
  * disallowed lists belong to each instance.
@@ -62,12 +64,21 @@
 	
 	/// <summary>
 	/// These index the first dimension of m_buttonState; HELD is the level, while DOWN and UP are
-	/// edges that last one update.
+	/// edges that last one update. REPEAT also lasts one update and marks a timed repeat of a
+	/// button that stays held; the timing never sets it in the update of the press itself.
 	/// </summary>
 	public const int BUTTON_STATE_HELD = 0;
 	public const int BUTTON_STATE_DOWN = 1;
 	public const int BUTTON_STATE_UP = 2;
-	private const int BUTTON_STATES_COUNT = 3;
+	public const int BUTTON_STATE_REPEAT = 3;
+	private const int BUTTON_STATES_COUNT = 4;
+	
+	/// <summary>
+	/// Seconds a button must stay held before its first repeat, and seconds between later repeats,
+	/// unless SetButtonRepeatTiming changes them.
+	/// </summary>
+	public const float DEFAULT_REPEAT_DELAY = 0.4f;
+	public const float DEFAULT_REPEAT_INTERVAL = 0.1f;
 	
 	public const int AXIS_ANALOG_LEFT_X = 0;
 	public const int AXIS_ANALOG_LEFT_Y = 1;
@@ -80,6 +91,15 @@
 	/// </summary>
 	private bool[,] m_buttonState;
 	
+	/// <summary>
+	/// Realtime at which each held button repeats next. An entry matters only while HELD is set,
+	/// because every new press overwrites it.
+	/// </summary>
+	private float[] m_nextRepeatTime = new float[BUTTONS_COUNT];
+	
+	private float m_repeatDelay = DEFAULT_REPEAT_DELAY;
+	private float m_repeatInterval = DEFAULT_REPEAT_INTERVAL;
+	
 	private List<int> m_allowedButtons = new List<int>();
 	private List<int> m_disallowedButtons = new List<int>();
 
@@ -115,6 +135,39 @@
 		// events would be wiped before any caller saw them.
 		ClearLastFrameButtonState();
 		ApplyButtonInputs();
+		// Timing comes last, so a button that the filter has just cleared never repeats.
+		UpdateButtonRepeats();
+	}
+	
+	/// <summary>
+	/// Starts the repeat delay for buttons pressed in this update and flags those whose next repeat
+	/// is due. A button repeats at most once per update.
+	/// </summary>
+	private void UpdateButtonRepeats()
+	{
+		// Realtime keeps running while Time.timeScale is 0, so repeats also work in a paused game.
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < BUTTONS_COUNT; i++)
+		{
+			if (!m_buttonState[BUTTON_STATE_HELD, i])
+			{
+				continue;
+			}
+			
+			if (m_buttonState[BUTTON_STATE_DOWN, i])
+			{
+				// Testing DOWN also catches a release and a new press within one frame, where HELD
+				// alone would look like one unbroken hold.
+				m_nextRepeatTime[i] = now + m_repeatDelay;
+			}
+			else if (now >= m_nextRepeatTime[i])
+			{
+				m_buttonState[BUTTON_STATE_REPEAT, i] = true;
+				// Counting from now, not from the time that was due, avoids a burst of repeats
+				// after a long frame.
+				m_nextRepeatTime[i] = now + m_repeatInterval;
+			}
+		}
 	}
 	
 	//Button changes are queued and applied later in the update method, so every change during the frame is kept.
@@ -131,6 +184,7 @@
 			// edge lasts a single update.
 			m_buttonState[BUTTON_STATE_DOWN, i] = false;
 			m_buttonState[BUTTON_STATE_UP, i] = false;
+			m_buttonState[BUTTON_STATE_REPEAT, i] = false;
 		}
 	}
 	
@@ -156,6 +210,8 @@
 		}
 		m_buttonState[BUTTON_STATE_DOWN, buttonId] = false;
 		m_buttonState[BUTTON_STATE_UP, buttonId] = false;
+		// Only this update's repeat is consumed; the next one still comes while the button is held.
+		m_buttonState[BUTTON_STATE_REPEAT, buttonId] = false;
 	}
 
 	/// <summary>
@@ -171,6 +227,44 @@
 		m_buttonState[BUTTON_STATE_DOWN, buttonId] = false;
 		m_buttonState[BUTTON_STATE_UP, buttonId] = false;
 		m_buttonState[BUTTON_STATE_HELD, buttonId] = false;
+		m_buttonState[BUTTON_STATE_REPEAT, buttonId] = false;
+	}
+
+	/// <summary>
+	/// Sets the repeat timing of this controller in seconds. Negative values count as 0, and an
+	/// interval of 0 repeats on every update. A repeat that is already scheduled keeps its time, so
+	/// the new values apply from the next press or repeat.
+	/// </summary>
+	public void SetButtonRepeatTiming(float delay, float interval)
+	{
+		m_repeatDelay = Mathf.Max(0f, delay);
+		m_repeatInterval = Mathf.Max(0f, interval);
+	}
+
+	/// <summary>
+	/// Ends the repeats of a held button until it is pressed again, for example when a new screen
+	/// opens under a held direction. HELD and DOWN stay as they are, so no new press is produced.
+	/// </summary>
+	public void StopButtonRepeat(int buttonId)
+	{
+		if (m_buttonState == null)
+		{
+			return;
+		}
+		m_buttonState[BUTTON_STATE_REPEAT, buttonId] = false;
+		// No clock value reaches infinity; the next press stores a finite time again.
+		m_nextRepeatTime[buttonId] = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Ends the repeats of every button that is held now.
+	/// </summary>
+	public void StopButtonRepeat()
+	{
+		for (int i = 0; i < BUTTONS_COUNT; i++)
+		{
+			StopButtonRepeat(i);
+		}
 	}
 
 	public void ClearButtonState()
@@ -281,6 +375,19 @@
 		return m_buttonState[BUTTON_STATE_DOWN, buttonId];
 	}
 	
+	/// <summary>
+	/// True whenever GetButtonDown is true, and again at each timed repeat while the button stays
+	/// held, so menus and lists can call it in place of GetButtonDown to scroll continuously.
+	/// </summary>
+	public bool GetButtonRepeat(int buttonId)
+	{
+		if (buttonId < 0 || buttonId >= BUTTONS_COUNT || m_buttonState == null)
+		{
+			return false;
+		}
+		return m_buttonState[BUTTON_STATE_DOWN, buttonId] || m_buttonState[BUTTON_STATE_REPEAT, buttonId];
+	}
+	
 	public bool GetButtonUp(int buttonId)
 	{
 		if (buttonId < 0 || buttonId >= BUTTONS_COUNT || m_buttonState == null)
